In this migration, every identity key is described in separated pieces: the property with its generation settings at the top of the method, and the key itself further down, naming the same constant again. Six entities repeat this by hand, and every plain column repeats the same call chain, so the property and column pairing is hard to pick out. Please restructure these entity definitions so that an identity key is stated once and each plain column reads as a simple property-to-column mapping. The resulting model must stay exactly the same: same types, columns, keys, tables and schemas.

The methods here describe a database model through string-named properties, and nearly all of the text is the same two shapes over and over. The first is an identity key: declare the property, mark it as generated on add, attach the SQL Server identity annotation, and later call HasKey. The second is a plain column: declare the property with a CLR type and give it a column name. I want each shape to exist once, with the methods keeping only what differs between entities.

The identity key is the weaker of the two. In BuildOwnershipEntity the property OWNERSHIP_QUALIFIER_PROPERTY is configured first, and then HasKey repeats the constant after all the other columns. The method even carries a comment explaining that both lines name the same constant. A comment that has to vouch for two distant lines agreeing is a good sign that they should be one statement.

The consequence of a mismatch would be quiet. If somebody copies an entity and changes the constant in the declaration but not in HasKey, the code still compiles, because both are just strings. Depending on whether the other name is declared, the result is either a failure while the model is being built or a key on a property that was never marked as an identity column. I see no such mistake in the present lines; the point is that the layout invites one.

So I add MapIdentityKey, generic in the key type, which takes the builder, the property name and an optional column name. It declares the property, applies ValueGeneratedOnAdd and the identity annotation, sets the column name if there is one, and calls HasKey with the same parameter it used for the declaration. The type parameter is needed because ownership and disposition use long while deployment and the three tables without a schema use int.

The optional column name deserves care. The wkzasob, fkzasob and fkzasskp keys have no HasColumnName call today, so their columns take the property's name by default. I could pass the property name as the column name, but that would record an explicit column name where there is none now, and the model would no longer be strictly the same. With null as the default and a check before HasColumnName, those three keys get no such setting.

Two examples show the equivalence. For ownership, the present lines declare a long property under OWNERSHIP_QUALIFIER_PROPERTY, name its column OWNERSHIP_QUALIFIER_COLUMN, annotate it with IdentityColumn and make it the key. The new call passes long and those same two constants, and the helper performs the same four settings. For wkzasob, the present lines declare an int under WKZASOB_QUALIFIER_PROPERTY without a column name; the new call passes only that constant, column is null, the branch is skipped, and the key and the annotation come out as before.

The second helper, MapColumn, is tiny: it declares a property of the given type and names its column. Its value lies in reading rather than in logic. Disposition deliberately pairs ownership property names with its own columns, for instance OWNERSHIP_INVENTORYID_PROPERTY as an int on DISPOSITION_ERPID_COLUMN. With the chained call in between, that crossing is easy to miss; with the two constants side by side as arguments, each line is plainly a pair.

CLR types have to be carried over exactly, since nullability comes from them. OWNERSHIP_ERPID_PROPERTY is int? and must remain so, otherwise the column becomes required, while OWNERSHIP_USERTIMESTAMP_PROPERTY is a plain DateTime and stays required. In the asset entity the value and depreciation columns are decimal?, but ASSET_TYPE_PROPERTY is a DateTime and ASSET_VERSION_PROPERTY an int. The odd-looking DateTime for the type column is something I leave alone, because a migration's model has to describe what it describes now.

Two declarations stay outside the helpers on purpose. The currency data property in ownership is required and carries a conversion, so it is not a plain column, and bending MapColumn to return a builder just for that line would gain nothing. The asset key is a string with ValueGeneratedOnAdd but no identity annotation, so sending it through MapIdentityKey would add a strategy that it does not have. Both keep their explicit chains, which also makes the exceptions stand out.

I considered describing every entity as a table of names and types and looping over it. That would need either runtime types instead of generic arguments or a delegate for each column, and it would need escape hatches for those exceptions. I also considered leaving the plain columns as they are and only fixing the keys. That handles the mismatch risk, but it leaves the property and column pairs, which is where most of the reading effort goes, as hard to scan as before. Two small private methods solve both without new concepts.

Order is the one thing that visibly moves. HasKey now runs straight after the key property is declared, ahead of the other properties, where today it comes last. Since the helper declares the property before calling HasKey, the name is always known at that point, and the key involves no other property. The column name is also set after the annotation rather than before it, and these are independent settings. Neither shift should alter the finished model.

Comments have to follow the code. The explanation of the identity strategy belongs on MapIdentityKey now, since that is where the strategy is applied, and the remark that the key names the same constant as the declaration above it goes away together with the duplication. The opening description says that every private static method declares properties, sets a key and maps a table, which would be false for the helpers, so it speaks of the Build methods and mentions the Map helpers separately.

The class is partial, so the new private names share a scope with the rest of it. MapIdentityKey and MapColumn probably do not collide with anything there, but that still has to be checked by compiling the whole project. The Build methods keep their names and their single EntityTypeBuilder parameter, so whatever calls them should need no adjustment.

A useful test builds each entity and looks at its metadata: the key property and its CLR type, the identity annotation, and the column, table and schema names. It should pin the exceptions as well, namely that the asset key is a string without the identity annotation and that the wkzasob key carries no explicit column name annotation. Comparing the full model before and after the restructuring would be the strongest check, because the right outcome is no difference at all.

@@ -1,7 +1,8 @@
 /*
  * Sets up seven entity types for this migration class through EF Core's string-named property API.
- * Each private static method takes an EntityTypeBuilder, declares properties with their CLR types
- * and column names, sets the key and maps the entity to a table. All names come from constants on
+ * Each Build method takes an EntityTypeBuilder, declares properties with their CLR types and
+ * column names, sets the key and maps the entity to a table. The two Map helpers hold the steps
+ * those methods share. All names come from constants on
  * OPTIMADataProvider, and the value-generation annotation key comes from RELATIONAL_ANNOTATIONS,
  * so renaming a column means changing those constants rather than these methods. The ownership,
  * disposition, deployment and asset tables go into ERP_SCHEMA. The wkzasob, fkzasob and fkzasskp
@@ -18,42 +19,61 @@
 	public partial class zakrotkistaz2 : Migration
 	{
 		/// <summary>
+		/// Declares the property as generated on add with the SQL Server IdentityColumn strategy,
+		/// so on insert the database supplies its value, and makes it the primary key. Without a
+		/// column argument no column name is set and the column takes the property's name.
+		/// </summary>
+		private static void MapIdentityKey<TKey>(EntityTypeBuilder b, string property, string column = null)
+		{
+			var key = b.Property<TKey>(property).ValueGeneratedOnAdd()
+				.HasAnnotation(RELATIONAL_ANNOTATIONS.VALUE_GENERATION_STRATEGY, SqlServerValueGenerationStrategy.IdentityColumn);
+			if (column != null)
+			{
+				key.HasColumnName(column);
+			}
+
+			b.HasKey(property);
+		}
+
+		/// <summary>
+		/// Declares a plain property stored in the given column. The CLR type decides whether the
+		/// column is nullable.
+		/// </summary>
+		private static void MapColumn<TProperty>(EntityTypeBuilder b, string property, string column)
+		{
+			b.Property<TProperty>(property).HasColumnName(column);
+		}
+
+		/// <summary>
 		/// Nullable DateTime? and int? properties become nullable columns, and the non-nullable
 		/// DateTime user timestamp becomes a required one. String properties stay optional unless
 		/// they are marked IsRequired.
 		/// </summary>
 		private static void BuildOwnershipEntity(EntityTypeBuilder b)
 		{
-			// The long key is marked as generated on add and given the SQL Server IdentityColumn
-			// strategy, so on insert the database supplies its value instead of the application.
-			b.Property<long>(OPTIMADataProvider.OWNERSHIP_QUALIFIER_PROPERTY).ValueGeneratedOnAdd().HasColumnName(OPTIMADataProvider.OWNERSHIP_QUALIFIER_COLUMN)
-				.HasAnnotation(RELATIONAL_ANNOTATIONS.VALUE_GENERATION_STRATEGY, SqlServerValueGenerationStrategy.IdentityColumn);
-			b.Property<DateTime?>(OPTIMADataProvider.OWNERSHIP_CREATION_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_CREATION_COLUMN);
-			b.Property<DateTime?>(OPTIMADataProvider.OWNERSHIP_EXPIRATION_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_EXPIRATION_COLUMN);
-			b.Property<DateTime?>(OPTIMADataProvider.OWNERSHIP_DATE_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_DATE_COLUMN);
-			b.Property<string>(OPTIMADataProvider.OWNERSHIP_COMMENTS_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_COMMENTS_COLUMN);
-			b.Property<int?>(OPTIMADataProvider.OWNERSHIP_ERPID_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_ERPID_COLUMN);
-			b.Property<string>(OPTIMADataProvider.OWNERSHIP_ERPTYPE_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_ERPTYPE_COLUMN);
-			b.Property<string>(OPTIMADataProvider.OWNERSHIP_INVENTORYID_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_INVENTORYID_COLUMN);
-			b.Property<string>(OPTIMADataProvider.OWNERSHIP_PELDAREL_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_PELDAREL_COLUMN);
-			b.Property<string>(OPTIMADataProvider.OWNERSHIP_PPKWHS_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_PPKWHS_COLUMN);
-			b.Property<string>(OPTIMADataProvider.OWNERSHIP_SERIALNO_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_SERIALNO_COLUMN);
-			b.Property<string>(OPTIMADataProvider.OWNERSHIP_STATE_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_STATE_COLUMN);
-			b.Property<string>(OPTIMADataProvider.OWNERSHIP_USERREF_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_USERREF_COLUMN);
-			b.Property<string>(OPTIMADataProvider.OWNERSHIP_VENDORREF_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_VENDORREF_COLUMN);
-			b.Property<string>(OPTIMADataProvider.OWNERSHIP_FIELD1_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_FIELD1_COLUMN);
-			b.Property<string>(OPTIMADataProvider.OWNERSHIP_FIELD2_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_FIELD2_COLUMN);
-			b.Property<string>(OPTIMADataProvider.OWNERSHIP_FIELD3_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_FIELD3_COLUMN);
-			b.Property<string>(OPTIMADataProvider.OWNERSHIP_FIELD4_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_FIELD4_COLUMN);
-			b.Property<DateTime>(OPTIMADataProvider.OWNERSHIP_USERTIMESTAMP_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_USERTIMESTAMP_COLUMN);
+			MapIdentityKey<long>(b, OPTIMADataProvider.OWNERSHIP_QUALIFIER_PROPERTY, OPTIMADataProvider.OWNERSHIP_QUALIFIER_COLUMN);
+			MapColumn<DateTime?>(b, OPTIMADataProvider.OWNERSHIP_CREATION_PROPERTY, OPTIMADataProvider.OWNERSHIP_CREATION_COLUMN);
+			MapColumn<DateTime?>(b, OPTIMADataProvider.OWNERSHIP_EXPIRATION_PROPERTY, OPTIMADataProvider.OWNERSHIP_EXPIRATION_COLUMN);
+			MapColumn<DateTime?>(b, OPTIMADataProvider.OWNERSHIP_DATE_PROPERTY, OPTIMADataProvider.OWNERSHIP_DATE_COLUMN);
+			MapColumn<string>(b, OPTIMADataProvider.OWNERSHIP_COMMENTS_PROPERTY, OPTIMADataProvider.OWNERSHIP_COMMENTS_COLUMN);
+			MapColumn<int?>(b, OPTIMADataProvider.OWNERSHIP_ERPID_PROPERTY, OPTIMADataProvider.OWNERSHIP_ERPID_COLUMN);
+			MapColumn<string>(b, OPTIMADataProvider.OWNERSHIP_ERPTYPE_PROPERTY, OPTIMADataProvider.OWNERSHIP_ERPTYPE_COLUMN);
+			MapColumn<string>(b, OPTIMADataProvider.OWNERSHIP_INVENTORYID_PROPERTY, OPTIMADataProvider.OWNERSHIP_INVENTORYID_COLUMN);
+			MapColumn<string>(b, OPTIMADataProvider.OWNERSHIP_PELDAREL_PROPERTY, OPTIMADataProvider.OWNERSHIP_PELDAREL_COLUMN);
+			MapColumn<string>(b, OPTIMADataProvider.OWNERSHIP_PPKWHS_PROPERTY, OPTIMADataProvider.OWNERSHIP_PPKWHS_COLUMN);
+			MapColumn<string>(b, OPTIMADataProvider.OWNERSHIP_SERIALNO_PROPERTY, OPTIMADataProvider.OWNERSHIP_SERIALNO_COLUMN);
+			MapColumn<string>(b, OPTIMADataProvider.OWNERSHIP_STATE_PROPERTY, OPTIMADataProvider.OWNERSHIP_STATE_COLUMN);
+			MapColumn<string>(b, OPTIMADataProvider.OWNERSHIP_USERREF_PROPERTY, OPTIMADataProvider.OWNERSHIP_USERREF_COLUMN);
+			MapColumn<string>(b, OPTIMADataProvider.OWNERSHIP_VENDORREF_PROPERTY, OPTIMADataProvider.OWNERSHIP_VENDORREF_COLUMN);
+			MapColumn<string>(b, OPTIMADataProvider.OWNERSHIP_FIELD1_PROPERTY, OPTIMADataProvider.OWNERSHIP_FIELD1_COLUMN);
+			MapColumn<string>(b, OPTIMADataProvider.OWNERSHIP_FIELD2_PROPERTY, OPTIMADataProvider.OWNERSHIP_FIELD2_COLUMN);
+			MapColumn<string>(b, OPTIMADataProvider.OWNERSHIP_FIELD3_PROPERTY, OPTIMADataProvider.OWNERSHIP_FIELD3_COLUMN);
+			MapColumn<string>(b, OPTIMADataProvider.OWNERSHIP_FIELD4_PROPERTY, OPTIMADataProvider.OWNERSHIP_FIELD4_COLUMN);
+			MapColumn<DateTime>(b, OPTIMADataProvider.OWNERSHIP_USERTIMESTAMP_PROPERTY, OPTIMADataProvider.OWNERSHIP_USERTIMESTAMP_COLUMN);
 			b.Property<string>(OPTIMADataProvider.OWNERSHIP_CURRENCYDATA_PROPERTY).IsRequired().HasConversion(
 				new Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<string, string>(v => default(string), v => default(string),
 					new Microsoft.EntityFrameworkCore.Storage.ValueConversion.ConverterMappingHints(size: 1)))
 				.HasColumnName(OPTIMADataProvider.OWNERSHIP_CURRENCYDATA_COLUMN);
-
-			// The key names the same constant as the identity property above, so the primary key
-			// is that generated long column.
-			b.HasKey(OPTIMADataProvider.OWNERSHIP_QUALIFIER_PROPERTY);
 
 			// Passing ERP_SCHEMA as the second argument puts the table in that schema instead of
 			// the model's default one.
@@ -68,16 +88,13 @@
 		/// </summary>
 		private static void BuildDispositionEntity(EntityTypeBuilder b)
 		{
-			b.Property<long>(OPTIMADataProvider.OWNERSHIP_QUALIFIER_PROPERTY).ValueGeneratedOnAdd().HasColumnName(OPTIMADataProvider.DISPOSITION_QUALIFIER_COLUMN)
-				.HasAnnotation(RELATIONAL_ANNOTATIONS.VALUE_GENERATION_STRATEGY, SqlServerValueGenerationStrategy.IdentityColumn);
-			b.Property<int>(OPTIMADataProvider.OWNERSHIP_INVENTORYID_PROPERTY).HasColumnName(OPTIMADataProvider.DISPOSITION_ERPID_COLUMN);
-			b.Property<string>(OPTIMADataProvider.OWNERSHIP_PERIOD_PROPERTY).HasColumnName(OPTIMADataProvider.OWNERSHIP_PERIOD_COLUMN);
-			b.Property<string>(OPTIMADataProvider.DISPOSITION_EMPLOYEE_PROPERTY).HasColumnName(OPTIMADataProvider.DISPOSITION_EMPLOYEE_COLUMN);
+			MapIdentityKey<long>(b, OPTIMADataProvider.OWNERSHIP_QUALIFIER_PROPERTY, OPTIMADataProvider.DISPOSITION_QUALIFIER_COLUMN);
+			MapColumn<int>(b, OPTIMADataProvider.OWNERSHIP_INVENTORYID_PROPERTY, OPTIMADataProvider.DISPOSITION_ERPID_COLUMN);
+			MapColumn<string>(b, OPTIMADataProvider.OWNERSHIP_PERIOD_PROPERTY, OPTIMADataProvider.OWNERSHIP_PERIOD_COLUMN);
+			MapColumn<string>(b, OPTIMADataProvider.DISPOSITION_EMPLOYEE_PROPERTY, OPTIMADataProvider.DISPOSITION_EMPLOYEE_COLUMN);
 			// The PELDAREL property is a required int here, stored in the ERP profile column,
 			// whereas the ownership entity holds it as an optional string.
-			b.Property<int>(OPTIMADataProvider.OWNERSHIP_PELDAREL_PROPERTY).HasColumnName(OPTIMADataProvider.DISPOSITION_ERPPROFILE_COLUMN);
-
-			b.HasKey(OPTIMADataProvider.OWNERSHIP_QUALIFIER_PROPERTY);
+			MapColumn<int>(b, OPTIMADataProvider.OWNERSHIP_PELDAREL_PROPERTY, OPTIMADataProvider.DISPOSITION_ERPPROFILE_COLUMN);
 
 			b.ToTable(OPTIMADataProvider.DISPOSITION_TABLE, OPTIMADataProvider.ERP_SCHEMA);
 		}
@@ -88,12 +105,9 @@
 		/// </summary>
 		private static void BuildDeploymentEntity(EntityTypeBuilder b)
 		{
-			b.Property<int>(OPTIMADataProvider.DEPLOYMENT_QUALIFIER_PROPERTY).ValueGeneratedOnAdd().HasColumnName(OPTIMADataProvider.DEPLOYMENT_QUALIFIER_COLUMN)
-				.HasAnnotation(RELATIONAL_ANNOTATIONS.VALUE_GENERATION_STRATEGY, SqlServerValueGenerationStrategy.IdentityColumn);
-			b.Property<string>(OPTIMADataProvider.DEPLOYMENT_NAME_PROPERTY).HasColumnName(OPTIMADataProvider.DEPLOYMENT_NAME_COLUMN);
-			b.Property<string>(OPTIMADataProvider.DEPLOYMENT_DB_PROPERTY).HasColumnName(OPTIMADataProvider.DEPLOYMENT_DB_COLUMN);
-
-			b.HasKey(OPTIMADataProvider.DEPLOYMENT_QUALIFIER_PROPERTY);
+			MapIdentityKey<int>(b, OPTIMADataProvider.DEPLOYMENT_QUALIFIER_PROPERTY, OPTIMADataProvider.DEPLOYMENT_QUALIFIER_COLUMN);
+			MapColumn<string>(b, OPTIMADataProvider.DEPLOYMENT_NAME_PROPERTY, OPTIMADataProvider.DEPLOYMENT_NAME_COLUMN);
+			MapColumn<string>(b, OPTIMADataProvider.DEPLOYMENT_DB_PROPERTY, OPTIMADataProvider.DEPLOYMENT_DB_COLUMN);
 
 			b.ToTable(OPTIMADataProvider.DEPLOYMENT_TABLE, OPTIMADataProvider.ERP_SCHEMA);
 		}
@@ -104,12 +118,9 @@
 		/// </summary>
 		private static void BuildWkzasobEntity(EntityTypeBuilder b)
 		{
-			b.Property<int>(OPTIMADataProvider.WKZASOB_QUALIFIER_PROPERTY).ValueGeneratedOnAdd()
-				.HasAnnotation(RELATIONAL_ANNOTATIONS.VALUE_GENERATION_STRATEGY, SqlServerValueGenerationStrategy.IdentityColumn);
+			MapIdentityKey<int>(b, OPTIMADataProvider.WKZASOB_QUALIFIER_PROPERTY);
 			b.Property<DateTime>(OPTIMADataProvider.OWNERSHIP_ADDITION_PROPERTY);
 			b.Property<int>(OPTIMADataProvider.WKZASOB_ERPID_PROPERTY);
-
-			b.HasKey(OPTIMADataProvider.WKZASOB_QUALIFIER_PROPERTY);
 
 			// Without a schema argument, the table falls into the model's default schema rather
 			// than ERP_SCHEMA.
@@ -122,11 +133,8 @@
 		/// </summary>
 		private static void BuildFkzasobEntity(EntityTypeBuilder b)
 		{
-			b.Property<int>(OPTIMADataProvider.FKZASOB_QUALIFIER_PROPERTY).ValueGeneratedOnAdd()
-				.HasAnnotation(RELATIONAL_ANNOTATIONS.VALUE_GENERATION_STRATEGY, SqlServerValueGenerationStrategy.IdentityColumn);
+			MapIdentityKey<int>(b, OPTIMADataProvider.FKZASOB_QUALIFIER_PROPERTY);
 			b.Property<int>(OPTIMADataProvider.FKZASOB_ERPID_PROPERTY);
-
-			b.HasKey(OPTIMADataProvider.FKZASOB_QUALIFIER_PROPERTY);
 
 			b.ToTable(OPTIMADataProvider.FKZASOB_TABLE);
 		}
@@ -139,16 +147,16 @@
 		private static void BuildAssetEntity(EntityTypeBuilder b)
 		{
 			b.Property<string>(OPTIMADataProvider.OWNERSHIP_QUALIFIER_PROPERTY).ValueGeneratedOnAdd().HasColumnName(OPTIMADataProvider.ASSET_QUALIFIER_COLUMN);
-			b.Property<DateTime?>(OPTIMADataProvider.ASSET_ADDITION_PROPERTY).HasColumnName(OPTIMADataProvider.ASSET_ADDITION_COLUMN);
-			b.Property<decimal?>(OPTIMADataProvider.ASSET_INITIAL_VALUE_PROPERTY).HasColumnName(OPTIMADataProvider.ASSET_INITIAL_VALUE_COLUMN);
-			b.Property<decimal?>(OPTIMADataProvider.ASSET_MONTH_DEPRECIATION_PROPERTY).HasColumnName(OPTIMADataProvider.ASSET_MONTH_DEPRECIATION_COLUMN);
+			MapColumn<DateTime?>(b, OPTIMADataProvider.ASSET_ADDITION_PROPERTY, OPTIMADataProvider.ASSET_ADDITION_COLUMN);
+			MapColumn<decimal?>(b, OPTIMADataProvider.ASSET_INITIAL_VALUE_PROPERTY, OPTIMADataProvider.ASSET_INITIAL_VALUE_COLUMN);
+			MapColumn<decimal?>(b, OPTIMADataProvider.ASSET_MONTH_DEPRECIATION_PROPERTY, OPTIMADataProvider.ASSET_MONTH_DEPRECIATION_COLUMN);
 			// The inventory-id property is stored in the asset name column, so the asset's name is
 			// what joins it to the other entities sharing that property name.
-			b.Property<string>(OPTIMADataProvider.OWNERSHIP_INVENTORYID_PROPERTY).HasColumnName(OPTIMADataProvider.ASSET_NAME_COLUMN);
-			b.Property<decimal?>(OPTIMADataProvider.ASSET_NET_VALUE_PROPERTY).HasColumnName(OPTIMADataProvider.ASSET_NET_VALUE_COLUMN);
-			b.Property<decimal?>(OPTIMADataProvider.ASSET_NORM_DEPRECIATION_PROPERTY).HasColumnName(OPTIMADataProvider.ASSET_NORM_DEPRECIATION_COLUMN);
-			b.Property<DateTime>(OPTIMADataProvider.ASSET_TYPE_PROPERTY).HasColumnName(OPTIMADataProvider.ASSET_TYPE_COLUMN);
-			b.Property<int>(OPTIMADataProvider.ASSET_VERSION_PROPERTY).HasColumnName(OPTIMADataProvider.ASSET_VERSION_COLUMN);
+			MapColumn<string>(b, OPTIMADataProvider.OWNERSHIP_INVENTORYID_PROPERTY, OPTIMADataProvider.ASSET_NAME_COLUMN);
+			MapColumn<decimal?>(b, OPTIMADataProvider.ASSET_NET_VALUE_PROPERTY, OPTIMADataProvider.ASSET_NET_VALUE_COLUMN);
+			MapColumn<decimal?>(b, OPTIMADataProvider.ASSET_NORM_DEPRECIATION_PROPERTY, OPTIMADataProvider.ASSET_NORM_DEPRECIATION_COLUMN);
+			MapColumn<DateTime>(b, OPTIMADataProvider.ASSET_TYPE_PROPERTY, OPTIMADataProvider.ASSET_TYPE_COLUMN);
+			MapColumn<int>(b, OPTIMADataProvider.ASSET_VERSION_PROPERTY, OPTIMADataProvider.ASSET_VERSION_COLUMN);
 
 			b.HasKey(OPTIMADataProvider.OWNERSHIP_QUALIFIER_PROPERTY);
 
@@ -162,12 +170,9 @@
 		/// </summary>
 		private static void BuildFkzasskpEntity(EntityTypeBuilder b)
 		{
-			b.Property<int>(OPTIMADataProvider.WKZASOB_QUALIFIER_PROPERTY).ValueGeneratedOnAdd()
-				.HasAnnotation(RELATIONAL_ANNOTATIONS.VALUE_GENERATION_STRATEGY, SqlServerValueGenerationStrategy.IdentityColumn);
+			MapIdentityKey<int>(b, OPTIMADataProvider.WKZASOB_QUALIFIER_PROPERTY);
 			b.Property<DateTime>(OPTIMADataProvider.FKZASSKP_FIRST_DATE_PROPERTY);
 			b.Property<DateTime>(OPTIMADataProvider.FKZASSKP_SECOND_DATE_PROPERTY);
-
-			b.HasKey(OPTIMADataProvider.WKZASOB_QUALIFIER_PROPERTY);
 
 			b.ToTable(OPTIMADataProvider.FKZASSKP_TABLE);
 		}
